The Runge-Kutta solver integrates every step at the full time step it was built with, however badly the forces change along the way. A node on a stiff spring can be thrown far past its rest position in one step, and nothing notices. Callers should be able to give an accuracy tolerance, in layout units, when they build the solver. Each step should then be worked in finer pieces where needed, still covering the same time per call, with a bound on the extra work. Solvers built without a tolerance must give exactly the results they give today.

The solver has a single idea of time: mTimeStep, an int taken from the constructor. Every call to ImproveSolution computes four stages with it, blends them with the usual weights and writes the result into Location and Velocity. Nothing between computing the stages and storing the result asks whether they agree, so a step across a sharp change in force is accepted as readily as one through a smooth field.

An example shows the harm. Take one dimension, a node of mass 1 at rest at 10, and a spring pulling it to 0 with stiffness 0.01, at time step 100 and speed limit 1. The four stage displacements come out as 0, -100, -100 and 100. The present combination gives 10 + 100/6 - 200/3, which is -40. The node was 10 units from rest and ends 40 units away on the other side. The speed limit keeps the numbers finite but does not make the answer right.

The stages already hold what is needed to detect this. The second stage taken alone is the midpoint rule, a cheaper method of lower order. The distance between it and the weighted result is (k1 - 4k2 + 2k3 + k4) / 6 on the displacements, and it needs no further force evaluation. In the example it is 300/6, or 50 layout units, which is plainly too much for a node 10 units from home. I take the largest such distance over all items, because one wild node pushes the others about.

With a tolerance of 1, the new code rejects the full step and halves it. At 50, 25 and 12.5 the estimates are 25, 10.9375 and about 1.017, all over the limit. At 6.25 the estimate is about 0.064, so that piece is accepted and the node moves from 10 to about 8.11. The exact motion of that spring gives nearly the same position. The solver then goes on through the rest of the 100 units instead of stopping there.

Covering the whole time step matters. The simpler design is one shorter step per call, but convergence here is only a count of calls against mMaxIterations, which is 200. Shorter steps would use up that budget having simulated far less motion, and a layout with stiff springs would be declared finished while still unfolding. If one call always means one full time step, the count keeps its meaning and no second limit has to be tuned.

PreviousLocation points the same way. Its comment says the monitor measures displacement from it, and the stages also use it as the base they move from. Inside a split step it has to follow each piece. If it were left at the start of the last piece, the monitor would see a tiny movement and might judge the layout settled. So I keep the starting locations at the beginning of the call and put them back into PreviousLocation once all the pieces are done.

Rejecting a piece must leave no trace, which forces a change of structure. Today the loop that computes the fourth stage also commits each item's location and velocity. I separate the two: one method fills the stages for every item, another combines and stores them. Until the second runs, velocities are untouched and only Location has moved, so copying PreviousLocation back into it undoes the attempt. The next attempt recomputes the forces from the restored positions.

That separation does not alter the unsplit result. Within the present loop no forces are recomputed after the fourth accumulation, so an item's stored velocity cannot influence the fourth stage of a later item. The combination uses the same expressions in the same order, and the velocity is still clipped before it is stored. Turning mTimeStep into a double is harmless too, since the arithmetic on it already promoted the int to double.

I considered passing the step length as a parameter through the stage code. Keeping mTimeStep as the length being integrated now, with the caller's value in mFullTimeStep, is less intrusive: the stage formulas read the same field either way. It does make the old remark about mTimeStep being an int false, so that comment has to be rewritten, as does the one about PreviousLocation.

For the piece sizes I count in whole units, with 32 units to a full step. Halving and doubling a power of two keeps everything integral, so no rounding leaves a sliver of time at the end. A piece may grow again only when the units already done are a multiple of the doubled size, which guarantees that the next piece always fits in what remains. The size carries over between calls, so a stiff layout does not repeat the whole search on every step.

Growth needs a margin or the size would bounce. For a node starting from rest on a spring the estimate rises with the fourth power of the step, so doubling multiplies it by 16. I therefore double only when the estimate times 16 is within the tolerance. In the example 0.064 times 16 is about 1.017, just over 1, so the size stays at 6.25, and rightly, since 12.5 was refused a moment earlier.

The work must be bounded as well. At one unit, a 32nd of the time step, a piece is accepted whatever the estimate says, so every call ends. The price is real: a layout that stays at the smallest size needs at least 128 force evaluations per call instead of 4. That is why this is opt-in. If the forces produce NaN, the estimate is NaN, the comparison with the tolerance is false and the piece is committed, so bad input does not cause a search through every size.

The tolerance arrives through an additional constructor, and the three-argument one passes 0.0 to it, which means no splitting. Tests build the solver from a simulator alone and call ImproveSolution five times; that route probably leads through the three-argument constructor, and it then runs one evaluation and one commit per call as before. A negative or NaN tolerance also fails the greater-than-zero check and behaves as a fixed step, so I see no need for a new exception.

Tests should pin a few things. A solver given tolerance 0 must match the three-argument one exactly over several steps. The stiff spring above, with tolerance 1, must not end its first call at -40 but close to the exact motion, and PreviousLocation must then hold 10. A constant force that never reaches the speed limit should give an estimate of zero up to rounding and be taken in one piece. Finally, the two hundredth call must report convergence with or without a tolerance.

@@ -8,11 +8,24 @@
     /// <summary>
     /// Fourth-order Runge-Kutta integration of separable second-order
     /// differential equations. Also includes a velocity limit for valid
-    /// numerical integration.
+    /// numerical integration. When an accuracy tolerance is given, a time step
+    /// whose stages disagree by more than that is worked in smaller substeps.
     /// </summary>
     public class RungeKuttaSolver : ForceDirectedSolver
     {
-        int mTimeStep;
+        // A time step is split into at most this many substeps. It is a power of two, so that
+        // halving and doubling a substep always leaves a whole number of the smallest ones.
+        const int MaxSubsteps = 32;
+        // Doubling a substep can raise its stage error by about this factor.
+        const double GrowthMargin = 16.0;
+        // The time step asked for by the caller, covered by every call to ImproveSolution.
+        readonly int mFullTimeStep;
+        // The length being integrated now: mFullTimeStep, or a substep of it.
+        double mTimeStep;
+        // Largest acceptable stage error in layout units; zero or less means no substeps.
+        readonly double mStepTolerance;
+        // Length of the current substep, counted in smallest substeps.
+        int mSubstepUnits;
         readonly double mSpeedLimit;
         readonly int mMaxIterations;
         int mIterationCount;
@@ -65,12 +78,33 @@
         /// </param>
 
         public RungeKuttaSolver(ForceSimulator fsim, int timestep, double speedLimit)
+            : this(fsim, timestep, speedLimit, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the Runge-Kutta mechanism with control of the
+        /// integration error.
+        /// </summary>
+        /// <param name="fsim">Force simulator of the desired graph layout problem.</param>
+        /// <param name="timestep">The time covered by each call to ImproveSolution.</param>
+        /// <param name="speedLimit">The speed above which velocities are clipped.</param>
+        /// <param name="stepTolerance">
+        /// The largest estimated position error, in layout units, that is accepted
+        /// for any item before the time step is split into smaller substeps. Zero
+        /// or less always takes the time step whole.
+        /// </param>
+        public RungeKuttaSolver(ForceSimulator fsim, int timestep, double speedLimit, double stepTolerance)
             : base(fsim)
         {
+            mFullTimeStep = timestep;
             mTimeStep = timestep;
+            mStepTolerance = stepTolerance;
+            mSubstepUnits = MaxSubsteps;
             mSpeedLimit = speedLimit;
             mIterationCount = 0;
             // The iteration limit is fixed at 200 and cannot be set through the constructors.
+            // It counts full time steps, however many substeps each of them takes.
             mMaxIterations = 200;
 
             // Initialize the arrays for Runge Kutta calculations.
@@ -96,9 +130,89 @@
         // --------------------------------------IMPLEMENTATION INTERFACE--------------------------------
 
         /// <summary>
-        /// Improve solutions by iterating
+        /// Improve solutions by iterating. Each call advances the layout by one full time step.
         /// </summary>
         public override bool ImproveSolution()
+        {
+            if (mStepTolerance > 0.0)
+            {
+                AdvanceInSubsteps();
+            }
+            else
+            {
+                EvaluateStages();
+                CommitStages();
+            }
+
+            // Evaluate the convergence criterion and set the state.
+            Converged = (++mIterationCount >= mMaxIterations);
+            return Converged;
+        }
+
+        /// <summary>
+        /// Covers one full time step in substeps that are halved while the stages disagree by more
+        /// than the tolerance, and doubled again once they agree well.
+        /// </summary>
+        private void AdvanceInSubsteps()
+        {
+            var numberOfItems = ItemCount;
+            var nDim = Dimensions;
+
+            // PreviousLocation follows every substep, so the start of the full step is kept here.
+            var startLocations = new double[numberOfItems][];
+            for (var i = 0; i < numberOfItems; ++i)
+            {
+                var item = ForceSimulator.Items[i];
+                startLocations[i] = new double[nDim];
+                for (var nd = 0; nd < nDim; ++nd)
+                {
+                    startLocations[i][nd] = item.Location[nd];
+                }
+            }
+
+            var unitsDone = 0;
+            while (unitsDone < MaxSubsteps)
+            {
+                mTimeStep = (double)mFullTimeStep * mSubstepUnits / MaxSubsteps;
+                EvaluateStages();
+
+                // The smallest substep is accepted whatever its error, which bounds the work.
+                var stageError = EstimateStageError();
+                if (stageError > mStepTolerance && mSubstepUnits > 1)
+                {
+                    RestoreLocations();
+                    mSubstepUnits /= 2;
+                    continue;
+                }
+
+                CommitStages();
+                unitsDone += mSubstepUnits;
+
+                // Only double on a multiple of the doubled length, so that the next substep
+                // never runs past the end of the full step.
+                if (mSubstepUnits < MaxSubsteps
+                    && unitsDone % (2 * mSubstepUnits) == 0
+                    && stageError * GrowthMargin <= mStepTolerance)
+                {
+                    mSubstepUnits *= 2;
+                }
+            }
+
+            for (var i = 0; i < numberOfItems; ++i)
+            {
+                var item = ForceSimulator.Items[i];
+                for (var nd = 0; nd < nDim; ++nd)
+                {
+                    item.PreviousLocation[nd] = startLocations[i][nd];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computes the four stage increments of every item over mTimeStep. Location is left at a
+        /// stage position, so CommitStages or RestoreLocations has to follow.
+        /// </summary>
+        private void EvaluateStages()
         {
             // Reflect the data storage requirements.
             var numberOfItems = ItemCount;
@@ -115,7 +229,7 @@
             for (var i = 0; i < numberOfItems; ++i)
             {
                 var item = ForceSimulator.Items[i];
-                // mTimeStep is an int, but dividing by the double mass gives a double result.
+                // mTimeStep is the full time step, or the current substep of it.
                 var dtForce = this.mTimeStep / item.Mass;
 
                 var tempLocations = GetRungeKuttaTemp1(i);
@@ -123,8 +237,9 @@
 
                 for (var nd = 0; nd < nDim; ++nd)
                 {
-                    // PreviousLocation keeps the start of this step; every stage moves from it,
-                    // and the monitor measures displacement from it.
+                    // PreviousLocation keeps the start of this step or substep; every stage moves
+                    // from it. The monitor measures displacement from it, so AdvanceInSubsteps
+                    // sets it back to the start of the full step at the end.
                     item.PreviousLocation[nd] = item.Location[nd];
 
                     // Cannot commit yet - just time steps.
@@ -211,8 +326,6 @@
                 var tempLocations = GetRungeKuttaTemp1(i);
                 var tempVelocities = GetRungeKuttaTemp2(i);
 
-                var prevLoc = item.PreviousLocation;
-
                 for (var nd = 0; nd < nDim; ++nd)
                 {
                     // The full-step velocity for stage four uses k3 unhalved.
@@ -225,7 +338,28 @@
                 {
                     tempLocations[3][nd] = mTimeStep * tempVector[nd];
                     tempVelocities[3][nd] = dtForce * item.Force[nd];
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combines the four stages into the new location and velocity of every item.
+        /// </summary>
+        private void CommitStages()
+        {
+            var numberOfItems = ItemCount;
+            var nDim = Dimensions;
+            var tempVector = new double[nDim];
+
+            for (var i = 0; i < numberOfItems; ++i)
+            {
+                var item = ForceSimulator.Items[i];
+                var tempLocations = GetRungeKuttaTemp1(i);
+                var tempVelocities = GetRungeKuttaTemp2(i);
+                var prevLoc = item.PreviousLocation;
+
+                for (var nd = 0; nd < nDim; ++nd)
+                {
                     // Weighted Runge-Kutta combination (k1 + 2k2 + 2k3 + k4) / 6, taken from the
                     // start of the step.
                     item.Location[nd] = prevLoc[nd] + (tempLocations[0][nd] + tempLocations[3][nd]) / 6.0 + (tempLocations[1][nd] + tempLocations[2][nd]) / 3.0;
@@ -239,10 +373,48 @@
                     item.Velocity[nd] = tempVector[nd];
                 }
             }
-
-            // Evaluate the convergence criterion and set the state.
-            Converged = (++mIterationCount >= mMaxIterations);
-            return Converged;
+        }
+
+        /// <summary>
+        /// Undoes EvaluateStages by moving every item back to where the substep started.
+        /// </summary>
+        private void RestoreLocations()
+        {
+            var numberOfItems = ItemCount;
+            var nDim = Dimensions;
+            for (var i = 0; i < numberOfItems; ++i)
+            {
+                var item = ForceSimulator.Items[i];
+                for (var nd = 0; nd < nDim; ++nd)
+                {
+                    item.Location[nd] = item.PreviousLocation[nd];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Estimates the position error of the current stages: the largest distance, over all
+        /// items, between the Runge-Kutta displacement and that of the second stage alone, which
+        /// is the lower-order midpoint rule.
+        /// </summary>
+        private double EstimateStageError()
+        {
+            var numberOfItems = ItemCount;
+            var nDim = Dimensions;
+            var largest = 0.0;
+            for (var i = 0; i < numberOfItems; ++i)
+            {
+                var tempLocations = GetRungeKuttaTemp1(i);
+                var sumOfSquares = 0.0;
+                for (var nd = 0; nd < nDim; ++nd)
+                {
+                    // (k1 + 2k2 + 2k3 + k4) / 6 - k2
+                    var difference = (tempLocations[0][nd] - 4.0 * tempLocations[1][nd] + 2.0 * tempLocations[2][nd] + tempLocations[3][nd]) / 6.0;
+                    sumOfSquares += difference * difference;
+                }
+                largest = Math.Max(largest, Math.Sqrt(sumOfSquares));
+            }
+            return largest;
         }
 
         /// <summary>
